Updating to a new version is not all-or-nothing today. The launcher config is saved with the new folder name before the uninstall registry entry is touched. If the registry step then fails (the key is missing, a value has the wrong type, or a write is refused), the exception reaches the caller, but the config already points at the new version while the registry still reports the old one. A failed registry write can also leave DisplayVersion changed and DisplayName not. When any part of the registry step fails, the config and registry should be back as they were. The caller should still get the same exception.

Update runs in a fixed order. It loads the launcher config and downloads only when the config's AppFolderName differs from the requested version. It then sets AppFolderName to the new name and calls config.Update(), and only after that calls UpdateVersionInRegistry. The header comment promises that a failed download changes neither the config nor the registry, and that holds, because nothing is saved before the download finishes. The comment above the registry call admits the other half: a missing registry key throws after the config has already been saved with the new version.

This can really happen. UpdateVersionInRegistry throws InvalidOperationException when neither the Wow6432Node path nor the plain path exists under CurrentUser. The string casts on GetValue throw when DisplayVersion or DisplayName holds something other than a string. Either SetValue can fail for access reasons. In each case the caller sees an exception and will probably treat the update as failed. Meanwhile the launcher config already names the new folder, so the next start runs the new version while Add/Remove Programs still shows the old one. A retry does not repair this either: AppFolderName now equals newVersionName, so the download is skipped and the same registry failure follows.

There is a smaller gap inside the registry step. DisplayVersion is written first. If writing DisplayName then throws, the entry is left half updated: the new version number next to the old display name.

I want both steps undone on failure. For the config, Update needs to remember the folder name it loaded. I capture previousFolderName right after LoadConfig, before anything changes. Then I wrap the registry call in try/catch. In the catch I log the failure, set AppFolderName back, call config.Update() again, and finish with a bare throw. The caller gets the same exception object with its stack intact, so any handling that depends on its type, such as the InvalidOperationException for a missing key, keeps working. The restore step is guarded: if previousFolderName equals newVersionName, the config did not really change (the case where the download was skipped), so I skip the second save.

The restore can fail too, for example if the config file cannot be written at that moment. Losing the original registry exception because of a secondary failure would be worse than the inconsistency, so I catch the restore's exception, log it with Logger.Error, and still rethrow the original. In C#, a bare throw after an inner try/catch inside a catch block still rethrows the outer caught exception, so this is safe.

Inside UpdateVersionInRegistry the old values are already read into displayVersion and displayName for logging, so rollback needs no extra reads. I keep the DisplayVersion write where it is. The DisplayName write goes into a try block, and on failure DisplayVersion is put back to displayVersion before the exception continues. DisplayName needs no restoring: its write is the one that failed, and it is the last write in the method.

Restoring needs a small helper, RestoreValue, that takes the open key, a value name and the previous value. If the previous value was null, the value did not exist before, and writing null is not allowed. So the helper calls DeleteValue with throwOnMissingValue set to false, which leaves the entry as it was. Otherwise it writes the old string back. Like the config restore, the helper logs its own failure rather than throwing, so the original write error stays the one the caller sees. The rollback runs inside the existing using (myKey) block, so the key is still open while the value is put back and is disposed afterwards as before.

I considered an alternative: find the registry key before saving the config, or even before the download. That would avoid the missing-key case cheaply. But it changes the observable order (a missing key would stop the download entirely) and it still does nothing for a type error or a refused write, which can only be found by reading or writing. Rolling back covers every failure the same way and leaves the success path and its order unchanged.

Another option is to save the config only after the registry succeeds. That flips the problem: a failure in config.Update() would leave the registry saying new while the launcher runs old. The header describes the config as saved before the registry entry, so it makes sense that it is written first and undone when the registry step fails.

As an example, take a config with AppFolderName "1.2", a call with newVersionName "1.3", and no uninstall key under either path. Today the download runs, the config is saved as "1.3", and InvalidOperationException is thrown with the "can't find in registry" message. The config stays at "1.3". With the change, the same download and the same save happen. Then the catch saves the config as "1.2" again, logs that it did so, and rethrows the same InvalidOperationException. A later retry sees "1.2" != "1.3" and downloads again. Whether Downloader copes with a target folder that already exists still has to be checked. It probably does, since a skipped download already relies on the folder being present.

A second example: the key exists with DisplayVersion "1.2" and DisplayName "App version 1.2", and writing DisplayName is refused. Today the entry ends with DisplayVersion "1.3" and DisplayName "App version 1.2", the exception propagates, and the config is at "1.3". With the change, DisplayVersion is put back to "1.2", the exception leaves UpdateVersionInRegistry, the config is restored to "1.2", and the same exception reaches the caller.

If DisplayVersion was missing before (displayVersion is null) and the DisplayName write fails, the rollback deletes the DisplayVersion value that was just created. If DisplayName was missing, newDisplayName stays null and no second write happens, so there is nothing to roll back inside the method. When the cast on GetValue throws, no write has happened yet and only the config restore runs.

Several comments become false and need rewriting. The header must describe the rollback. The comment above the registry call must stop saying the config keeps the new version. The comment on the GetValue reads should mention that the old values are kept for putting back. Callers see two differences only: after a failed registry step the config holds the old folder name, and after a failed DisplayName write DisplayVersion holds its old value. Exception types, messages and the success path stay as they are.

A test should use a fake config to pin down that a missing key leaves AppFolderName at its old value and still throws InvalidOperationException. It should also cover the case where the folder name already equals the new version, where no second save happens. On the registry side, it should check that a failing DisplayName write leaves DisplayVersion at its previous string, or absent if it was absent before.

@@ -3,7 +3,10 @@
  * download runs only when the config's folder name differs from the new version name. The config
  * is then saved with the new folder name, and finally the current user's uninstall registry entry
  * gets the new DisplayVersion and DisplayName. If the download throws, neither the config nor the
- * registry changes. One shared instance is created on first access to Instance.
+ * registry changes. If the registry step throws, the registry values it already wrote are put back
+ * and the config is saved again with the folder name it had before, so the config and the registry
+ * keep naming the same version; the exception then goes on to the caller unchanged.
+ * One shared instance is created on first access to Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,8 @@
         {
             Logger.Trace("Updater.Update: begin");
             var config = LauncherConfigLoader.LoadConfig();
+            // Kept so the config can be saved back if the registry step fails.
+            var previousFolderName = config.AppFolderName;
 
             // This is case-sensitive ordinal string equality, so a name that differs only in
             // letter case still triggers a download.
@@ -65,9 +70,35 @@
             config.Update();
 
             Logger.Trace("Updater.Update: updated");
-            // This runs after the config is saved, so a missing registry key throws while the
-            // config already names the new version.
-            UpdateVersionInRegistry(appId, newVersionName);
+            // This runs after the config is saved. If it throws, the config is saved again with the
+            // previous folder name before the same exception goes on to the caller.
+            try
+            {
+                UpdateVersionInRegistry(appId, newVersionName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Updater.Update: registry update failed, restoring config: {0}", ex.Message));
+
+                // When the download was skipped the config did not really change, so there is
+                // nothing to save back.
+                if (previousFolderName != newVersionName)
+                {
+                    try
+                    {
+                        config.AppFolderName = previousFolderName;
+                        config.Update();
+                        Logger.Trace("Updater.Update: config restored to {0}", previousFolderName);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        // The original exception matters more to the caller, so this one is only logged.
+                        Logger.Error(string.Format("Updater.Update: can't restore config: {0}", restoreEx.Message));
+                    }
+                }
+
+                throw;
+            }
             Logger.Trace("Updater.Update: end");
         }
 
@@ -107,6 +138,7 @@
                 var displayNameKeyName = "DisplayName";
 
                 // A missing value gives null. A value that is not a string makes the cast throw.
+                // Both are kept so a failed write can be put back.
                 var displayVersion = (string)myKey.GetValue(displayVersionKeyName);
                 var displayName = (string)myKey.GetValue(displayNameKeyName);
 
@@ -130,15 +162,53 @@
                 Logger.Trace("Updater.UpdateVersionInRegistry: new displayName: {0}", newDisplayName);
 
                 myKey.SetValue(displayVersionKeyName, newVersionName);
-                // Without this check, a missing DisplayName would be written. With it, only
-                // DisplayVersion is set.
-                if (newDisplayName != null)
-                {
-                    myKey.SetValue(displayNameKeyName, newDisplayName);
+                try
+                {
+                    // Without this check, a missing DisplayName would be written. With it, only
+                    // DisplayVersion is set.
+                    if (newDisplayName != null)
+                    {
+                        myKey.SetValue(displayNameKeyName, newDisplayName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // DisplayVersion is already written, so it is put back before the exception
+                    // goes on; DisplayName was not changed by the failed write.
+                    Logger.Error(string.Format("Updater.UpdateVersionInRegistry: can't write {0}, restoring {1}: {2}",
+                        displayNameKeyName, displayVersionKeyName, ex.Message));
+                    RestoreValue(myKey, displayVersionKeyName, displayVersion);
+                    throw;
                 }
             }
 
             Logger.Trace("Updater.UpdateVersionInRegistry end");
+        }
+
+        /// <summary>
+        /// Puts a registry value back to what it was before. A null previous value means the value
+        /// did not exist, so it is deleted. A failure here is only logged, so the exception that
+        /// caused the restore is the one the caller sees.
+        /// </summary>
+        private void RestoreValue(Microsoft.Win32.RegistryKey key, string valueName, string previousValue)
+        {
+            try
+            {
+                if (previousValue == null)
+                {
+                    key.DeleteValue(valueName, false);
+                }
+                else
+                {
+                    key.SetValue(valueName, previousValue);
+                }
+
+                Logger.Trace("Updater.RestoreValue: {0} restored to {1}", valueName, previousValue);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Updater.RestoreValue: can't restore {0}: {1}", valueName, ex.Message));
+            }
         }
     }
 }
